When a frame loses its closing LF on the line, the connection goes on waiting for that LF and takes every ENQ, EOT, ACK, NAK or new frame that follows as more of the broken frame. The other side then gets no answer, and the line can stay deaf until it is reconnected. A unit that begins inside an unfinished frame should end that frame: the fragment is dropped instead of being handed on joined to what follows, and the new unit is received normally. Subscribers should also be able to learn which fragment was dropped. Intact frames must arrive as they do now.

The cutting of received data rests on one question once the first unframed character is STX: where is the next LF? If there is none, the code assumes that the rest of the frame is still on its way and breaks out of the loop to wait for more. That is right for a frame that arrives in pieces, but it is also the answer for a frame whose LF never comes, and the two cases are not told apart.

The consequence is worse than one lost frame. ENQ, EOT, ACK and NAK are recognised only in the branch for data that does not start with STX. While an unfinished frame sits at the head, those characters are merely appended behind it. A sender that gets no reply probably gives up with EOT and later tries again with ENQ, and neither reaches the state handlers. It probably sends no further frame until its ENQ is answered, so the LF that would free the line has little chance of coming.

Take STX, the text 1H|\^& and CR, with the LF lost. That is eight characters, and the present search for LF gives -1. When ENQ arrives there are nine, the search still gives -1, and nothing is handed on. With the new search the stop is found at position 8, where the character is ENQ and not LF. The first eight characters are dropped, ENQ is left alone at the head, and the next turn of the loop takes it as a unit of its own.

The second case is a frame sent again after a broken one: STX, 1, H, then STX, 1, H, | and LF. Today the LF is found at position 7 and all eight characters become one unit with two STX in it, which a checksum test would hardly accept. Under the new rule the search stops at position 3, the three-character fragment goes, and the remaining five characters end in LF at position 4. The good frame is handed on clean.

The signal I rely on is that STX, ENQ, EOT, ACK and NAK have no place in the content of a frame on this kind of link. Meeting one after an opening STX therefore means the frame has lost its end. The class already treats the latter four as complete units, so I move that test into IsSingleCharacterUnit and use it both for a character at the head and for one inside a frame. The two places then cannot drift apart.

A timer would be the obvious alternative: drop the fragment after some seconds of silence. It needs a limit that suits slow serial lines as well as TCP/IP, and something to run it. It would also still swallow an ENQ that comes before the limit. A maximum frame length has a similar weakness, since I would have to pick a number that some instrument may exceed, and a few short control characters would not reach it for a long time. Reacting to the next unit needs no number at all.

There is a cost. If noise turns a byte inside an otherwise whole frame into, say, ENQ, the present code still hands the damaged frame on up to its LF, and the handlers probably refuse it by checksum. Now its first part is dropped, ENQ is handed on, and the rest is treated as noise. I could apply the rule only when no LF is present yet, but then the result would depend on how the bytes happen to be split between reads. I prefer one rule that gives the same units for the same bytes.

Dropping quietly would hide a bad line from whoever runs it, so I add an event, IncompleteFrameDropped, that carries the fragment from its STX up to but not including the character that interrupts it. RaiseError is the wrong channel for this: the serial connection uses it with ConnectFailedErrorCode when a port cannot be opened, and a lost LF is not a lost connection. The event lives on this class and not on the interface, so other implementers, if there are any, are not forced to supply it.

Order matters inside DropOpenFrame. The unframed data is guarded by a lock that the same thread may enter again, so a subscriber could reconnect from within the event, and Connect clears the unframed data. For that reason the fragment is copied and taken out of the buffer before the event is raised, and the loop then starts over from its condition instead of using a position found earlier. If the subscriber has emptied the buffer, there is simply nothing left to cut.

FindEndOfOpenFrame starts at position 1, because position 0 is the opening STX and would otherwise stop the search at once. A buffer holding only STX gives -1 and waits, as it does now. Two STX in a row drop the first as a one-character fragment and keep the second as the start of the frame. An LF that turns up late, after its frame has been given up, falls outside any frame and is dropped as noise.

For the serial and TCP/IP connections nothing changes in how they call in: both still pass whatever they have read to OnDataReceived, in pieces of any size. An intact frame has no interrupting character before its LF, so STX, 1, H, | and LF give position 4 and the same five-character unit under either search. The comments on the class and on OnDataReceived do need the new rule, since they describe exactly how data is cut.

Tests can use a small subclass that exposes OnDataReceived. They should pin down the lost LF followed by each of ENQ, EOT, ACK and NAK, the broken frame followed by a whole one, and an intact frame delivered one character at a time. Each interrupted case should be fed both in one call and split just before the interrupting character, with the same units and the same reported fragment expected. One more should clear the data from within the new event and check that cutting ends without an exception.

@@ -8,6 +8,8 @@
     /// What the TCP/IP and serial lines share: the status and events, and the cutting of the
     /// received bytes into link units (ENQ, ACK, NAK or EOT on its own, or a frame from STX up to
     /// its closing LF), which the transport channel's state handlers expect one at a time.
+    /// A frame that another unit breaks into before its LF is dropped, so that the line does not
+    /// stay deaf to what follows.
     /// </summary>
     public abstract class PhysicalConnection : IPhysicalConnection
     {
@@ -29,6 +31,13 @@
         public event Action<ConnectionStatus> ConnectionChanged;
 
         public event Action<string> MessageReceived;
+
+        /// <summary>
+        /// Raised with the received part, from its STX on, of a frame that was dropped because
+        /// another unit began before the closing LF. It comes before the MessageReceived of that
+        /// unit.
+        /// </summary>
+        public event Action<string> IncompleteFrameDropped;
 
         public event Action<ConnectivityErrorInfo> WorkerThreadExceptionEvent;
 
@@ -71,7 +80,10 @@
 
         /// <summary>
         /// Adds received data to what is still unframed and hands on each whole unit; other
-        /// characters outside a frame are line noise and are dropped.
+        /// characters outside a frame are line noise and are dropped. Neither STX nor ENQ, EOT,
+        /// ACK or NAK can be part of a frame's content, so any of them after an opening STX means
+        /// that the frame has lost its end: the frame is dropped and reported, and the cutting goes
+        /// on with that character.
         /// </summary>
         protected void OnDataReceived(string data)
         {
@@ -86,11 +98,18 @@
 
                     if (first == (char)ControlCharacter.STX)
                     {
-                        int end = _unframedData.ToString().IndexOf((char)ControlCharacter.LF);
+                        int end = FindEndOfOpenFrame();
                         if (end < 0)
                         {
                             // The rest of the frame is still on its way.
                             break;
+                        }
+
+                        if (_unframedData[end] != (char)ControlCharacter.LF)
+                        {
+                            // The closing LF was lost; the character found here starts the next unit.
+                            DropOpenFrame(end);
+                            continue;
                         }
 
                         unit = _unframedData.ToString(0, end + 1);
@@ -98,8 +117,7 @@
                     }
                     else
                     {
-                        if (first == (char)ControlCharacter.ENQ || first == (char)ControlCharacter.EOT
-                            || first == (char)ControlCharacter.ACK || first == (char)ControlCharacter.NAK)
+                        if (IsSingleCharacterUnit(first))
                         {
                             unit = first.ToString();
                         }
@@ -115,6 +133,51 @@
             }
         }
 
+        /// <summary>
+        /// Whether the character is a link unit on its own.
+        /// </summary>
+        private static bool IsSingleCharacterUnit(char character)
+        {
+            return character == (char)ControlCharacter.ENQ || character == (char)ControlCharacter.EOT
+                || character == (char)ControlCharacter.ACK || character == (char)ControlCharacter.NAK;
+        }
+
+        /// <summary>
+        /// Position of the first character that ends the frame at the head of the unframed data:
+        /// its closing LF, or a character that starts another unit. -1 if neither has come yet.
+        /// </summary>
+        private int FindEndOfOpenFrame()
+        {
+            string data = _unframedData.ToString();
+
+            // The opening STX itself is at position 0.
+            for (int i = 1; i < data.Length; i++)
+            {
+                if (data[i] == (char)ControlCharacter.LF || data[i] == (char)ControlCharacter.STX
+                    || IsSingleCharacterUnit(data[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes a frame without its end off the head of the unframed data and reports it. The
+        /// data is updated first, because a subscriber may clear it.
+        /// </summary>
+        private void DropOpenFrame(int length)
+        {
+            string fragment = _unframedData.ToString(0, length);
+            _unframedData.Remove(0, length);
+
+            if (IncompleteFrameDropped != null)
+            {
+                IncompleteFrameDropped(fragment);
+            }
+        }
+
         protected void ClearUnframedData()
         {
             lock (_unframedData)
